Stored booster levels and owned counts only take effect once OnLoad has run. Anything that touches a booster earlier works with the prefab values, and a save at that point can overwrite the player's real progress. Boosters should carry their stored level and count from the first time anyone reaches them, and loading must never damage what is stored. Stored keys and prefab defaults stay as they are.

The booster list is built lazily: the first access creates the items from prefabs and attaches SaveBooster to each item's OnSaveData. Stored levels and counts arrive only in OnLoad, which is a separate call. Between those two moments every item holds prefab values, yet it is already live and already wired to write to prefs. The header comment says that count and upgrade calls change an item and save it at once, so such a call made before OnLoad computes from the wrong base and stores the result. OnLoad then faithfully reads back the damaged value.

Take a booster with stored level 3 and count 7, whose prefab says level 1 and count 2. PreGameBooster spends boosters through MinusCount; if it spends one before OnLoad, today the count goes from 2 to 1 and 1 is stored, where 6 is right. SaveBooster probably writes the level along with the count, in which case level 3 becomes 1 as well. With the stored values applied during creation, the same call starts from 7, leaves 6, and the level stays 3. For a fresh player with no keys, both ways give level 1 and count 2, because the item's own value remains the fallback.

OnLoad has a second, related weakness. It assigns BoosterLevel first and only then reads the count from prefs, while the item is already hooked. Whether the BoosterLevel setter raises OnSaveData still has to be checked, but if it does, the handler stores the prefab count 2 over the 7, and the next line reads 2 back. Reading both values into locals before setting either removes that dependence: even if a save fires halfway, the count 7 is already in hand and is assigned last.

I could instead make callers wait for OnLoad, or have the count and upgrade methods check a loaded flag, but that spreads an ordering rule over every method that reaches an item. The getter is the single point where items come into being, so loading there closes the gap for reads as well as writes. I do it before attaching the handler, so that first load cannot trigger a save at all. OnLoad keeps its meaning and reads prefs again through the same helper; straight after creation that is a harmless repeat, and a later call still refreshes the items. The one thing callers can notice is that a query made before OnLoad now answers with stored values rather than prefab ones.

Prefs now get read on first access, so I should check that CustomPlayerPrefs needs no setup that happens later than that. A test should pin down that a count change before OnLoad builds on the stored count and leaves the stored level alone, that missing keys give the prefab values, and that calling OnLoad twice changes nothing. It is also worth covering an item that reports a save from its level setter, with the stored count surviving OnLoad.

@@ -1,9 +1,9 @@
 /*
- * Builds the booster items from prefabs on first access and hooks each item's save event, so a
- * change the item reports goes straight to prefs; OnLoad then lays the stored levels and counts
- * over them. Count and upgrade calls find the item by type, change it and save it at once. The
- * active list lasts only for a run, and ResetActiveBoosters clears it together with each item's
- * activated flag.
+ * Builds the booster items from prefabs on first access, lays the stored levels and counts over
+ * them and only then hooks each item's save event, so a change the item reports goes straight to
+ * prefs. OnLoad reads the stored values again. Count and upgrade calls find the item by type,
+ * change it and save it at once. The active list lasts only for a run, and ResetActiveBoosters
+ * clears it together with each item's activated flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,9 @@
 				boosters = PrefabData.Create<BoosterShopItem>(transform, BOOSTERS_PATH);
 				foreach (BoosterShopItem booster in boosters)
 				{
+					// Loaded before anyone can use the item, so that no save made ahead of OnLoad
+					// puts prefab values over the stored ones.
+					LoadBooster(booster);
 					booster.OnSaveData += SaveBooster;
 				}
 			}
@@ -54,11 +57,19 @@
 	{
 		foreach (BoosterShopItem booster in Boosters)
 		{
-			// A stored value wins; the prefab's own value is the default when no key exists yet,
-			// e.g. the key BoosterLevel_Headstart.
-			booster.BoosterLevel = CustomPlayerPrefs.GetInt(LEVEL_KEY + booster.Type, booster.BoosterLevel);
-			booster.AvailableCount = CustomPlayerPrefs.GetInt(COUNT_KEY + booster.Type, booster.AvailableCount);
+			LoadBooster(booster);
 		}
+	}
+
+	private void LoadBooster(BoosterShopItem booster)
+	{
+		// A stored value wins; the item's own value is the default when no key exists yet,
+		// e.g. the key BoosterLevel_Headstart. Both are read before either is set: a save
+		// reported in between must not replace the stored count before it is read.
+		int level = CustomPlayerPrefs.GetInt(LEVEL_KEY + booster.Type, booster.BoosterLevel);
+		int count = CustomPlayerPrefs.GetInt(COUNT_KEY + booster.Type, booster.AvailableCount);
+		booster.BoosterLevel = level;
+		booster.AvailableCount = count;
 	}
 
 	public BoosterShopItem GetBoosterByType(BoosterType type)
